The sidebar forgets which tab the player was using whenever the map changes. Someone watching their team on one tower battle floor is thrown back to the ectype tab on the next one, and on returning to an ordinary floor always lands on the task tab, even if the team tab was open before leaving. Moving between floors that offer the same tabs should keep the tab in use, and coming back to an ordinary floor should reopen the task or team tab that was in use there. Entering a different kind of special floor should still open that floor's usual tab.

OnMapChange decides everything from the new floor id and from which special toggles are still active. It classifies the floor, turns toggles on or off to match, and forces one of them on. It holds nothing about the tab that was open on the floor the player just left, so each tab it forces on is chosen as if the sidebar had only now appeared. That is fine the first time a player enters a special floor and wrong almost every time after.

The clearest case is the tower. BattleFloorId is tested with Contains, so several floors can share that branch, and the branch ends with m_Tog_Ectype.IsOn = true. It also keeps m_Tog_Team active, so the player is offered a choice and then loses it at the next floor. The last branch has the same flaw in the other direction: it activates both the task and team toggles, then always sets m_Tog_Task.IsOn.

Take concrete ids: suppose BattleFloorId contains 301 and 302, and neither is the brawl map nor a family battle floor. The player enters 301, gets the ectype tab, and clicks the team tab. On the change to 302 the present code finds Contains(302) true, reaches the tower branch again and turns the ectype toggle on, so the team view is gone. With the new code both ids classify as Tower, the previous kind is also Tower, the current tab is m_Tog_Team, and that toggle is selected again before the method returns.

The return trip goes similarly. On an ordinary floor, say 10, the player has the team tab open and then enters 301. Going back to 10 today reaches the final branch, because the ectype toggle is still active, and the task toggle is forced on. Under the new code the move from 10 to 301 stores m_Tog_Team in m_OrdinaryTab, and the return to 10 sets that toggle on instead. If the task tab was open on floor 10, the stored toggle is m_Tog_Task and the return ends where it does now.

To compare the old floor with the new one I need a name for what the branches already distinguish. Comparing raw floor ids would not do, since 301 and 302 differ while offering the same toggles. So I introduce a small private enum, EFloorKind, with one value per branch, and move the classification into GetFloorKind. The branches then test the kind, so the rules exist once and the comparison cannot drift away from the choice of toggles.

The priority order has to survive the move. The brawl map is checked first, then the family battle match, then the tower floors, then the flurry floor. GetFloorKind gathers the same configuration values in the same order and keeps the loop over ACampEnter ahead of the first comparison. A floor that is both the brawl map and in the lands list is still a brawl floor.

The other ingredient is knowing which tab is open. I could assign it inside each click handler, but that spreads one concern over seven methods, and a tab added later could easily miss it. Reading the toggles' state back is another option, yet the lines I am working with only ever set IsOn, and I would rather not lean on a getter here. A second listener per toggle, attached in OnShow by TrackTab, records the toggle whenever it turns on and ignores it turning off. It covers clicks and selections made from code alike, which is what I want, because the tab in use matters and not how it came to be in use.

OnShow seeds the state explicitly: ordinary kind, task tab as both current and remembered tab. The existing m_Tog_Task.IsOn = true follows, but whether it raises an event when the prefab already has that toggle on is something I should not assume. With the seed in place, a map change that arrives before any click still finds a valid toggle. Seeding there rather than only in the field initialisers also covers a panel instance that is shown again.

For a move within one special kind I considered simply returning, since the offered toggles are already right. I prefer to set IsOn on the current tab first. When the default tab is the one in use, that is the same assignment the tower branch makes today, so if the setter does re-raise its event on an already selected toggle, the refresh still happens. If it does not, the line is harmless. This does depend on each branch's selection raising a change event on entry, so that m_CurrentTab is up to date; the way the sidebar already relies on those events suggests it does, but it is worth checking in the running panel.

The ordinary tab is captured before any toggle is shown or hidden. Hiding a selected toggle may make its group react, and reading m_CurrentTab after that could give the wrong answer. I also reduce it to two outcomes: the team toggle if that is what is open, the task toggle otherwise. Only those two are switched on by the final branch, so nothing hidden moments later can end up as the restored tab.

The capture happens only when leaving an ordinary floor. Going from a tower floor to a flurry floor and then home must not overwrite the remembered choice with a tab from the tower. In that sequence the step from Tower to FlurryPK changes kind, so it goes through the flurry branch as it does now and probably opens that floor's own tab; the remembered tab is still the one from the ordinary floor. I leave that entry behaviour alone on purpose, because a new kind of floor has a tab that is the reason for being there.

Moves between two ordinary floors need no special handling. The early return excludes that kind, and the final branch keeps its condition on the special toggles being active, so such a move normally changes nothing and the selected tab stays. The order inside the final branch is also unchanged: the toggle is selected while the special toggles are still active, so whichever one was on has a chance to be switched off by its group before it disappears.

The cleanup is small. OnDestroy already drops the cached rects, so the two remembered toggles go the same way. I know that the panel is loaded by name as part of the Main group and that the multi-player panel only uses Com_BtnMulit, so neither depends on anything I touch; the enum, fields and helpers are all private. The comment on OnMapChange has to change, since the priority order now belongs to GetFloorKind.

A test should pin four sequences: tower to tower with the team tab open keeps team; tower to tower with the ectype tab open keeps ectype; ordinary with team open, through a tower floor and back, restores team; and the same trip starting from the task tab restores task. A fifth is worth adding for a chain of two different special kinds between two ordinary floors, checking that the second kind opens its own tab and that the original choice survives. Driving them through map change events and looking at which toggle is on at the end keeps the checks independent of how the state is stored.

@@ -153,6 +153,31 @@
     private MEventHandle m_Event;
     private ChildEctypeInfoPanel m_ChildEctypeInfoPanel;
 
+    /// <summary>
+    /// Floors of the same kind offer the same set of toggles.
+    /// </summary>
+    private enum EFloorKind
+    {
+        Ordinary,
+        Brawl,
+        FamilyBattle,
+        Tower,
+        FlurryPK,
+    }
+
+    /// <summary>
+    /// Kind of the floor reported by the last map change.
+    /// </summary>
+    private EFloorKind m_FloorKind = EFloorKind.Ordinary;
+    /// <summary>
+    /// The toggle that was turned on last, kept up to date by TrackTab.
+    /// </summary>
+    private CustomToggle m_CurrentTab;
+    /// <summary>
+    /// The task or team toggle that was in use when the player left the ordinary floors.
+    /// </summary>
+    private CustomToggle m_OrdinaryTab;
+
 	public MissionSidebarPanel() : base(EUILayer.Middle, EUIRepelType.None, EUIRepelType.None, 0)
 	{
 		this.customRepelGroupId = 32;
@@ -178,6 +203,17 @@
 		m_Tog_Ectype.onValueChanged.AddListener(OnClickEctype);
 		m_Tog_FlurryPK.onValueChanged.AddListener(OnClickFlurryPK);
 
+		m_FloorKind = EFloorKind.Ordinary;
+		m_CurrentTab = m_Tog_Task;
+		m_OrdinaryTab = m_Tog_Task;
+		TrackTab(m_Tog_Task);
+		TrackTab(m_Tog_Team);
+		TrackTab(m_Tog_FamilyRank);
+		TrackTab(m_Tog_TeamRank);
+		TrackTab(m_Tog_FamilyBattle);
+		TrackTab(m_Tog_Ectype);
+		TrackTab(m_Tog_FlurryPK);
+
 		// Set after the listeners are attached, so a change event raised by this setter reaches
 		// OnClickTask and makes the task list the first view.
 		m_Tog_Task.IsOn = true;
@@ -206,6 +242,8 @@
 		m_MainRect = null;
 		m_MainRect1 = null;
 		m_RightArrowRect = null;
+		m_CurrentTab = null;
+		m_OrdinaryTab = null;
         Manager<MiniMapManager>.Instance.OnEvent.Remove(m_Event);
 		m_Event = null;
 		// The ectype child panel exists only if the Ectype tab was used, hence the
@@ -510,33 +548,82 @@
     }
 
 	/// <summary>
+	/// Keeps m_CurrentTab on the toggle that was last turned on, whether by a click or from code.
+	/// </summary>
+	private void TrackTab(CustomToggle tab)
+	{
+		tab.onValueChanged.AddListener(ison =>
+		{
+			if (ison)
+			{
+				m_CurrentTab = tab;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Checks run in priority order: brawl map, family battle lands (a floor that matches any
+	/// entry's ACampEnter "floor"), tower battle floors, then the flurry PK warp floor. A floor
+	/// equal to m_BrawlMapId that also appears in the lands list counts as the brawl map.
+	/// </summary>
+	private EFloorKind GetFloorKind(int floorId)
+	{
+		bool isBoss = false;
+		var ConfigManager = Manager<ConfigManager>.Instance;
+		var towerConfig = ConfigManager.GetTbMonsterTowerBaseConfig();
+		var flurryConfig = ConfigManager.GetTbModelFlurryPkConfig();
+		int flurryId = flurryConfig.WarpFloor;
+		List<FamilyBattleLandsListConfig> list = Manager<FamilyManager>.Instance.FamilyBattleLandsConfig;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].ACampEnter["floor"] == floorId)
+			{
+				isBoss = true;
+				break;
+			}
+		}
+
+		if (floorId == Manager<FamilyManager>.Instance.m_BrawlMapId)
+		{
+			return EFloorKind.Brawl;
+		}
+		if (isBoss)
+		{
+			return EFloorKind.FamilyBattle;
+		}
+		if (towerConfig.BattleFloorId.Contains(floorId))
+		{
+			return EFloorKind.Tower;
+		}
+		return floorId == flurryId ? EFloorKind.FlurryPK : EFloorKind.Ordinary;
+	}
+
+	/// <summary>
 	/// Reacts only to MAP_CHANGE. mapId is unboxed to int, so a value that is not a boxed int
-	/// throws InvalidCastException. Checks run in priority order: brawl map, family battle lands (a
-	/// floor that matches any entry's ACampEnter "floor"), tower battle floors, then the flurry PK
-	/// warp floor. A floor equal to m_BrawlMapId that also appears in the lands list takes the
-	/// brawl branch.
+	/// throws InvalidCastException. Moving between special floors of one kind keeps the tab in use.
+	/// Returning to an ordinary floor restores the tab that was in use there.
 	/// </summary>
 	private void OnMapChange(MINI_MAP_TYPE_EVENT type, object mapId)
 	{
 		if (type == MINI_MAP_TYPE_EVENT.MAP_CHANGE)
 		{
-			int floorId = (int)mapId;
-			bool isBoss = false;
-			var ConfigManager = Manager<ConfigManager>.Instance;
-			var towerConfig = ConfigManager.GetTbMonsterTowerBaseConfig();
-			var flurryConfig = ConfigManager.GetTbModelFlurryPkConfig();
-			int flurryId = flurryConfig.WarpFloor;
-			List<FamilyBattleLandsListConfig> list = Manager<FamilyManager>.Instance.FamilyBattleLandsConfig;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].ACampEnter["floor"] == floorId)
-				{
-					isBoss = true;
-					break;
-				}
-			}
-
-			if (floorId == Manager<FamilyManager>.Instance.m_BrawlMapId)
+			EFloorKind kind = GetFloorKind((int)mapId);
+			EFloorKind lastKind = m_FloorKind;
+			m_FloorKind = kind;
+			if (kind != EFloorKind.Ordinary && kind == lastKind)
+			{
+				// The offered toggles already match this floor.
+				m_CurrentTab.IsOn = true;
+				return;
+			}
+
+			// Read before any toggle is shown or hidden below.
+			if (kind != EFloorKind.Ordinary && lastKind == EFloorKind.Ordinary)
+			{
+				m_OrdinaryTab = m_CurrentTab == m_Tog_Team ? m_Tog_Team : m_Tog_Task;
+			}
+
+			if (kind == EFloorKind.Brawl)
 			{
 				m_Tog_FamilyRank.gameObject.SetActive(true);
 				m_Tog_TeamRank.gameObject.SetActive(true);
@@ -547,7 +634,7 @@
 				m_Tog_Ectype.gameObject.SetActive(false); 
 				m_Tog_FlurryPK.gameObject.SetActive(false);
 			}
-			else if (isBoss)
+			else if (kind == EFloorKind.FamilyBattle)
 			{
 				m_Tog_Team.gameObject.SetActive(true);
 				m_Tog_FamilyBattle.gameObject.SetActive(true);
@@ -558,7 +645,7 @@
 				m_Tog_Ectype.gameObject.SetActive(false);
 				m_Tog_FlurryPK.gameObject.SetActive(false);
 			}
-			else if (towerConfig.BattleFloorId.Contains(floorId))
+			else if (kind == EFloorKind.Tower)
 			{
 				m_Tog_Team.gameObject.SetActive(true);
 				m_Tog_FamilyBattle.gameObject.SetActive(false);
@@ -569,7 +656,7 @@
 				m_Tog_FlurryPK.gameObject.SetActive(false);
 				m_Tog_Ectype.IsOn = true;
 			}
-			else if (floorId == flurryId)
+			else if (kind == EFloorKind.FlurryPK)
 			{
 				m_Tog_Team.gameObject.SetActive(true);
 				m_Tog_FamilyBattle.gameObject.SetActive(false);
@@ -586,7 +673,7 @@
 			{
 				m_Tog_Task.gameObject.SetActive(true);
 				m_Tog_Team.gameObject.SetActive(true);
-				m_Tog_Task.IsOn = true;
+				m_OrdinaryTab.IsOn = true;
 				m_Tog_FamilyRank.gameObject.SetActive(false);
 				m_Tog_TeamRank.gameObject.SetActive(false);
 				m_Tog_FamilyBattle.gameObject.SetActive(false);
